Grass and sand under the tires change only the force feedback and the UI. The car grips and rolls on them exactly as it does on road. Each tire's ground is already detected every frame, but the wheels never use it. A wheel on sand should lose grip and drag, and one side off the road should pull the car, so the vibration the driver feels matches how the car behaves. The grip and drag for each ground should be tunable in the inspector. Each tire's line in the readout should also show the grip it is running on.

Today Update casts a ray down from each of the four tire objects and calls _Material_Get_f_Ray to get the renderer material under that tire. It then compares the material name with the reference materials in _E_MATERIAL order. Only one number comes out of that comparison. _m_iVibration starts at ROAD, and each match that is higher than it replaces it, so the worst ground under any tire picks the vibration pattern. The per-tire result is thrown away once the UI text is written. FixedUpdate sets steer, motor and brake torque on the wheel colliders without knowing the ground. Each wheel collider keeps the friction it was authored with, whatever it stands on.

That is the gap. The detection already exists and runs every frame, but it feeds only the force-feedback outputs and the texts. A wheel on sand has the same forward and sideways stiffness as a wheel on asphalt, and it costs nothing to roll. So the wheel vibrates hard on sand while the car drives as if on road. Nothing pulls toward the side that dropped off the road.

I want each tire to keep its own match. Then, in FixedUpdate, each wheel collider should get two things from that match. The first is a grip factor that scales its forward and sideways friction stiffness. The second is a rolling resistance added to its brake torque. Both live in serialized float arrays in the same road, grass, sand order as _m_cMaterial_s, so they can be tuned in the inspector. The defaults are 1.0, 0.7 and 0.5 for grip, and 0, 150 and 400 for rolling resistance. Measured against the 4000 maximum accel torque and the 1000 maximum brake torque, this resistance is clearly felt but never stalls a driven pair.

The hardest part is linking tires to colliders. The tire objects in _m_cGo_Tire_s are indexed FL, FR, RL, RR by _E_TIRE. The colliders arrive as left/right pairs in _m_tWheel_Info_s, in whatever order the scene lists them. In the example scene the first pair is the front axle and the second the rear, but nothing enforces that. I could add tire indices to AWFFBT_WHEEL_INFO. But callers build that struct with object initializers naming only the colliders and flags, so a new int would silently default to 0 and map every wheel to the front-left tire. Instead, in Start, I match each collider to the nearest tire object by position. The visual tires sit on their wheels, so the nearest one is almost surely the right one, and no scene needs rewiring.

Start is also where I record each collider's authored forward and sideways stiffness. FixedUpdate then always scales those stored values, never the current ones. If it scaled the current values, a wheel on sand would lose half its grip again every physics step and end up at nearly zero. Storing the authored stiffness once also makes the effect reversible: back on road, the factor is 1 and the original stiffness returns exactly. Three dictionaries keyed by WheelCollider hold the tire index and the two stiffnesses. A collider listed twice is registered only once.

In Update the ground matching stays almost the same. A local li_surface starts at ROAD for each tire and takes the highest matching index for that tire. It is then folded into _m_iVibration with the same "higher wins" rule, so the vibration result does not change in any case. When no material is found, or none matches, the tire stays ROAD. That is the same default the vibration logic already uses, so an unknown ground is treated as road for grip too. The value is stored per tire, and the readout line for a tire with a material gains a grip figure with two decimals. The line for a tire with no material keeps its bare prefix.

In FixedUpdate the 60/40 pedal split between driven and other pairs stays as it is. What changes is the final write. Instead of writing the same pair brake to both sides, each side goes through a helper. The helper looks up that collider's tire and the tire's ground, scales both friction curves, and writes the pair brake plus that ground's rolling resistance. Left and right can now get different brake torque and grip. That is the point: a car with its right wheels in sand should drag to the right.

There is a one-frame lag. The ground is sampled in Update, and FixedUpdate uses the latest sample. At 60 fps with a fixed step near that rate, the lag is at most a frame or so, which is far below anything a driver notices. Moving the raycasts into FixedUpdate would double their cost on some frames, and they already copy mesh triangle arrays. Before the first Update, the per-tire array is all zeros, which is ROAD, so the first physics steps run at authored grip.

A worked example at 25 km/h shows the effect. Take the front-left tire on sand, the others on road, no pedal, and wheels authored with stiffness 1. Under the present lines all four wheels keep stiffness 1 and brake torque 0, and the vibration is power 0.25 at frequency 0.1. Under the new lines the vibration is still 0.25 at 0.1, but the front-left collider gets forward and sideways stiffness 0.5 and brake torque 400. The other three stay at 1 and 0, so the car slows and yaws toward the sand.

A second example has Space held with all four tires on grass, and the front pair driven as in the example scene. Today the front wheels get 600 and the rear 400, all at full stiffness. With the new lines the front wheels get 750 and the rear 550, each at stiffness 0.7.

The arrays are inspector data, so someone may shorten them. A small lookup returns a default when the array is null or the index is out of range: grip 1 and no resistance. A missing entry then means road behaviour rather than an exception in FixedUpdate. The nearest-tire search is limited to the smaller of the array length and _E_TIRE.COUNT, because the per-tire array has four slots. A collider with no tire found keeps index -1 and is treated as road.

Other parts of the program are unaffected. OnCollisionEnter and the wall vibration do not change. Torque, viscosity and vibration still reach the device only when creation succeeded. The reflection-based setup that assigns _m_tWheel_Info_s after AddComponent still works, because the registration runs in Start, after those fields are filled. The struct and its field names stay exactly as they are. A collider whose stiffness is edited at runtime will have that edit overwritten with the authored value times the grip. I will note that trade-off in the comments.

Several comments need updating so they stay true. The file header should say that the ground also sets grip and rolling resistance. The reference-material summary should say the match now drives those as well. The enum should note that the new arrays share its order. The comment above the tire loop should say each tire keeps its own match.

A test should pin down the following. Vibration power and frequency are identical to today for mixed grounds. A collider over sand ends with stiffness equal to half its authored value, and staying there across many FixedUpdate calls does not lower it further. Its brake torque equals the pair brake plus 400. Returning to road restores the authored stiffness and the plain pair brake. The nearest-tire mapping puts the example scene's rear-right collider on tire 3.

@@ -5,6 +5,8 @@
  * then moves the visual tires to the collider poses. Update computes speed, raycasts under each
  * tire to find the ground material, and derives torque, viscosity and vibration from them. It
  * sends these to the device only when creation succeeded, but always shows them in UI texts.
+ * The ground found under each tire also sets that wheel's grip: FixedUpdate scales the wheel
+ * collider's friction stiffness and adds a rolling resistance to its brake torque.
  * OnCollisionEnter records impacts that Update turns into a fading vibration.
  */
 using System.Collections.Generic;
@@ -39,12 +41,27 @@
 		[SerializeField]
 		private float	_m_fSteer_Angle_Max = 40f;				// ハンドル最大角度
 
+		/// <summary>
+		/// Friction stiffness factor per ground in _E_MATERIAL order (road, grass, sand); each wheel
+		/// collider's stiffness read in Start is multiplied by the entry for the ground under its
+		/// tire. A missing entry counts as 1.
+		/// </summary>
+		[SerializeField]
+		private float[]	_m_fGrip_Rate_s = { 1.0f, 0.7f, 0.5f };		// 路面ごとのグリップ率
+		/// <summary>
+		/// Rolling resistance per ground in _E_MATERIAL order, added to each wheel's brake torque on
+		/// top of the pedal or key brake. A missing entry counts as 0.
+		/// </summary>
+		[SerializeField]
+		private float[]	_m_fRolling_Torque_s = { 0f, 150f, 400f };	// 路面ごとの転がり抵抗
+
 		[SerializeField]
 		private GameObject[]	_m_cGo_Tire_s;					// タイヤゲームオブジェクト
 
 		/// <summary>
 		/// Reference materials in _E_MATERIAL order (index 0 road, 1 grass, 2 sand); the ground
-		/// found under each tire is matched against them by name.
+		/// found under each tire is matched against them by name. The match picks the vibration as
+		/// well as the grip and rolling resistance of the wheel under that tire.
 		/// </summary>
 		[SerializeField]
 		private Material[]		_m_cMaterial_s;					// マテリアル
@@ -69,6 +86,7 @@
 		private Text			_m_cT_Vibration;				// テキスト:振動
 
 
+		// _m_cMaterial_s, _m_fGrip_Rate_s and _m_fRolling_Torque_s share this order
 		private enum _E_MATERIAL
 		{
 			ROAD = 0,
@@ -80,6 +98,13 @@
 		private Rigidbody		_m_cRb_Car;						// RigidBody
 		private int				_m_iVibration;					// 振動タイプ
 		private Material[]		_m_cM_Tire_s = new Material[(int)_E_TIRE.COUNT];	// タイヤに乗っているもののマテリアル
+		private int[]			_m_iTire_Surface_s = new int[(int)_E_TIRE.COUNT];	// タイヤごとの路面
+
+		// ウィールコライダーごとのタイヤ番号と基本の摩擦
+		// Filled in Start; the stiffness values are the authored ones that the grip factor scales.
+		private Dictionary<WheelCollider, int>		_m_cWheel_Tire_s = new Dictionary<WheelCollider, int> ();
+		private Dictionary<WheelCollider, float>	_m_cForward_Stiffness_s = new Dictionary<WheelCollider, float> ();
+		private Dictionary<WheelCollider, float>	_m_cSideways_Stiffness_s = new Dictionary<WheelCollider, float> ();
 
 		private enum _E_TIRE
 		{
@@ -155,6 +180,12 @@
 			av_pos.y -= 0.4f;
 			GetComponent<Rigidbody> ().centerOfMass = av_pos;
 
+			// ウィールとタイヤの対応と基本の摩擦を記録
+			foreach (AWFFBT_WHEEL_INFO	lt_wheel in _m_tWheel_Info_s) {
+				_Wheel_Register (lt_wheel.cWheel_Left);
+				_Wheel_Register (lt_wheel.cWheel_Right);
+			}
+
 			// FFB作成
 			_m_bAWFFB_Create = AWFFB_Create(null);
 			if (_m_bAWFFB_Create) {
@@ -175,26 +206,33 @@
 			// タイヤの下のマテリアルを取得
 			_m_iVibration = (int)_E_MATERIAL.ROAD;
 			// Starts at ROAD each frame, and the highest matched index across the four tires wins,
-			// so one tire on sand gives sand vibration even if the rest are on road.
+			// so one tire on sand gives sand vibration even if the rest are on road. Each tire also
+			// keeps its own highest match, ROAD when nothing matched, for its grip in FixedUpdate.
 			for (int i = 0; i < (int)_E_TIRE.COUNT; i++) {
 				Vector3	av_pos = _m_cGo_Tire_s[i].transform.position;
 				_m_cM_Tire_s [i] = _Material_Get_f_Ray (av_pos, new Vector3 (0f, -1f, 0f), 10f, _m_iLayer);
+				int		li_surface = (int)_E_MATERIAL.ROAD;
 
 				if (_m_cM_Tire_s [i]) {
 					for (int j = 0; j < (int)_E_MATERIAL.COUNT; j++) {
 						// Containment, not equality: a ground material whose name merely contains
 						// the reference name counts as a match.
 						if (_m_cM_Tire_s [i].name.IndexOf (_m_cMaterial_s [j].name) >= 0) {
-							if (j > _m_iVibration) {
-								_m_iVibration = j;
+							if (j > li_surface) {
+								li_surface = j;
 							}
 						}
 					}
+					if (li_surface > _m_iVibration) {
+						_m_iVibration = li_surface;
+					}
 						
-					_m_cT_Material_s [i].text = _m_cTire_Text_s [i] + _m_cM_Tire_s [i].name;
+					_m_cT_Material_s [i].text = _m_cTire_Text_s [i] + _m_cM_Tire_s [i].name
+						+ "  Grip:" + _Surface_Value_Get (_m_fGrip_Rate_s, li_surface, 1f).ToString ("0.00");
 				} else {
 					_m_cT_Material_s [i].text = _m_cTire_Text_s [i];
 				}
+				_m_iTire_Surface_s [i] = li_surface;
 			}
 
 			if (Input.GetKeyDown (KeyCode.Return)) {
@@ -354,8 +392,11 @@
 				} else {
 					lf_pair_brake = lf_brake * 0.4f;
 				}
-				lt_wheel.cWheel_Left.brakeTorque = lf_pair_brake;
-				lt_wheel.cWheel_Right.brakeTorque = lf_pair_brake;
+				// 路面によるグリップと転がり抵抗
+				// Each side gets the pair brake plus the rolling resistance of its own ground, so
+				// the two sides can differ and the car pulls toward the softer ground.
+				_Wheel_Surface_Set (lt_wheel.cWheel_Left, lf_pair_brake);
+				_Wheel_Surface_Set (lt_wheel.cWheel_Right, lf_pair_brake);
 
 
 				// タイヤ位置を移動
@@ -397,6 +438,83 @@
 			inc_collider.GetWorldPose (out av_pos, out aq_rot);
 			lc_wheel.position = av_pos;
 			lc_wheel.rotation = aq_rot;
+		}
+
+		/*!
+		 * ウィールコライダーとタイヤの対応と基本の摩擦を記録
+		 * \param[in]	inc_collider	ウィールコライダー
+		 */
+		void _Wheel_Register (WheelCollider inc_collider)
+		{
+			if ((inc_collider == null) || _m_cWheel_Tire_s.ContainsKey (inc_collider)) {
+				return;
+			}
+			// The tire object nearest to the collider is taken as its tire; -1 when there is none.
+			int		li_tire = -1;
+			float	lf_distance_min = float.MaxValue;
+			if (_m_cGo_Tire_s != null) {
+				int		li_count = Mathf.Min (_m_cGo_Tire_s.Length, (int)_E_TIRE.COUNT);
+				for (int i = 0; i < li_count; i++) {
+					float	lf_distance = (_m_cGo_Tire_s [i].transform.position - inc_collider.transform.position).sqrMagnitude;
+					if (lf_distance < lf_distance_min) {
+						lf_distance_min = lf_distance;
+						li_tire = i;
+					}
+				}
+			}
+			_m_cWheel_Tire_s [inc_collider] = li_tire;
+
+			// 基本の摩擦
+			_m_cForward_Stiffness_s [inc_collider] = inc_collider.forwardFriction.stiffness;
+			_m_cSideways_Stiffness_s [inc_collider] = inc_collider.sidewaysFriction.stiffness;
+		}
+
+		/*!
+		 * 路面に合わせてウィールコライダーの摩擦とブレーキを設定
+		 * \param[in]	inc_collider	ウィールコライダー
+		 * \param[in]	inf_brake		ペダルまたはキーによるブレーキトルク
+		 */
+		void _Wheel_Surface_Set (WheelCollider inc_collider, float inf_brake)
+		{
+			// A collider without a tire from Start is treated as being on road.
+			int		li_surface = (int)_E_MATERIAL.ROAD;
+			int		li_tire;
+			if (_m_cWheel_Tire_s.TryGetValue (inc_collider, out li_tire) && (li_tire >= 0)) {
+				li_surface = _m_iTire_Surface_s [li_tire];
+			}
+			float	lf_grip = _Surface_Value_Get (_m_fGrip_Rate_s, li_surface, 1f);
+
+			// Always scales the stiffness recorded in Start, so the factor never compounds over
+			// steps and road restores the authored value; runtime edits of it are overwritten.
+			float	lf_stiffness;
+			if (_m_cForward_Stiffness_s.TryGetValue (inc_collider, out lf_stiffness)) {
+				WheelFrictionCurve	lt_curve = inc_collider.forwardFriction;
+				lt_curve.stiffness = lf_stiffness * lf_grip;
+				inc_collider.forwardFriction = lt_curve;
+			}
+			if (_m_cSideways_Stiffness_s.TryGetValue (inc_collider, out lf_stiffness)) {
+				WheelFrictionCurve	lt_curve = inc_collider.sidewaysFriction;
+				lt_curve.stiffness = lf_stiffness * lf_grip;
+				inc_collider.sidewaysFriction = lt_curve;
+			}
+
+			// 転がり抵抗をブレーキに加える
+			inc_collider.brakeTorque = inf_brake + _Surface_Value_Get (_m_fRolling_Torque_s, li_surface, 0f);
+		}
+
+		/*!
+		 * 路面ごとの値を返す
+		 * \param[in]	inf_value_s		_E_MATERIAL順の値
+		 * \param[in]	ini_surface		路面
+		 * \param[in]	inf_default		値がないときの値
+		 * \return	路面の値
+		 */
+		float _Surface_Value_Get (float[] inf_value_s, int ini_surface, float inf_default)
+		{
+			if ((inf_value_s == null) || (ini_surface < 0) || (ini_surface >= inf_value_s.Length)) {
+				return inf_default;
+			}
+			return inf_value_s [ini_surface];
 		}
 
 		/*!
